The full contract query and the lighter proxy query each spell out for themselves how a grain sale contract is matched to its customer and its agricultural year. If that matching ever changes in one and not the other, the picker and the full view will disagree about which contracts exist. State the rule once, with both queries returning the same rows and fields as today.

QueryContratos and QueryContratosProxy both start from the contract table and both join ClienteFornecedorEntity on IdCliente and AnoAgricolaEntity on IdAnoAgricola. The conditions are identical, written out twice. They are inner joins, so they do more than fetch a name: they decide whether a contract appears at all. A future adjustment to one copy, say tolerating a missing customer, would silently leave the other behind, and someone could pick a contract that the full query then fails to return, or the reverse.

I want a single private query holding those two joins, with both public properties built on it. It has to return something with a name, because a property cannot expose an anonymous type, so I add a small private nested class carrying the contract, customer and season entities. I carry the entities instead of only the customer's name and the formatted year, since each query then keeps choosing its own fields. Building the proxy from QueryContratos would look shorter, but it would bring in the company and stock item joins, and the proxy's own comment says it deliberately lists contracts that those joins drop. So the shared part has to stop at customer and season.

In QueryContratos I keep the name c through a let clause, so the long list of copied fields still reads as it does now; only the customer name and the formatted year come from the shared row. The proxy gets the same treatment. The shared property is read as the outer source of each query, so it is evaluated while the query is being built and never ends up as a property call that the LINQ provider must translate. The provider should flatten the nested projection and select only the columns used, though the generated SQL is worth a look to confirm it.

Take a contract with Id 7, IdCliente 3 and IdEmpresa 9, where the customer and season rows exist but company 9 does not. Today QueryContratos drops it at the company join while QueryContratosProxy returns it with IdContrato 7 and the customer's Nome. Afterwards the shared query yields it, the company join still drops it from the full query, and the proxy still returns it. If customer 3 is missing instead, both queries omit the contract today, and both still do, now because of one join. The full query now joins customer and season before company instead of after; with inner joins that leaves the set of rows alone, and neither query promises an order.

The public property names and result types stay put, so callers need no change. Existing tests already read a contract through Consulta and list contract ids by company and customer, which probably exercises both paths. The case worth pinning down is the asymmetry: a contract with a missing company or stock item must appear in the proxy and not in the full query, and one with a missing customer or season must appear in neither.

@@ -15,19 +15,36 @@
 {
     public partial class ContratoDeVendaDeGraosReader
     {
+        // A contract together with the customer and season rows that both contract queries need.
+        private class ContratoComClienteEAno
+        {
+            public ContratoDeVendaDeGraosEntity Contrato { get; set; }
+            public ClienteFornecedorEntity Cliente { get; set; }
+            public AnoAgricolaEntity Ano { get; set; }
+        }
+
+        /// <summary>
+        /// The joins shared by QueryContratos and QueryContratosProxy. They are inner, so a
+        /// contract whose customer or season is missing appears in neither query.
+        /// </summary>
+        private IQueryable<ContratoComClienteEAno> QueryContratosComClienteEAno =>
+            from c in Db.GetTable<ContratoDeVendaDeGraosEntity>()
+            join cliente in Db.GetTable<ClienteFornecedorEntity>() on c.IdCliente equals cliente.Id
+            join ano in Db.GetTable<AnoAgricolaEntity>() on c.IdAnoAgricola equals ano.Id
+            select new ContratoComClienteEAno { Contrato = c, Cliente = cliente, Ano = ano };
+
         /// <summary>The contracts with the names of company, customer, season and product.</summary>
         public IQueryable<ContratoDeVendaDeGraosDTO> QueryContratos =>
-            from c in Db.GetTable<ContratoDeVendaDeGraosEntity>()
+            from linha in QueryContratosComClienteEAno
+            let c = linha.Contrato
             join empresa in Db.GetTable<EmpresaEntity>() on c.IdEmpresa equals empresa.Id
-            join cliente in Db.GetTable<ClienteFornecedorEntity>() on c.IdCliente equals cliente.Id
-            join ano in Db.GetTable<AnoAgricolaEntity>() on c.IdAnoAgricola equals ano.Id
             join item in Db.GetTable<ItemDeEstoqueEntity>() on c.IdItemDeEstoque equals item.Id
             select new ContratoDeVendaDeGraosDTO
             {
                 // Apart from the joined names and the formatted year, the fields are copied one to
                 // one from the entity.
-                Id = c.Id, TimeStamp = c.TimeStamp, IdEmpresa = c.IdEmpresa, NomeDaEmpresa = empresa.Nome, IdCliente = c.IdCliente, NomeDoCliente = cliente.Nome,
-                IdAnoAgricola = c.IdAnoAgricola, AnoFormatado = ano.AnoFormatado, IdItemDeEstoque = c.IdItemDeEstoque, NomeDoItemDeEstoque = item.Nome,
+                Id = c.Id, TimeStamp = c.TimeStamp, IdEmpresa = c.IdEmpresa, NomeDaEmpresa = empresa.Nome, IdCliente = c.IdCliente, NomeDoCliente = linha.Cliente.Nome,
+                IdAnoAgricola = c.IdAnoAgricola, AnoFormatado = linha.Ano.AnoFormatado, IdItemDeEstoque = c.IdItemDeEstoque, NomeDoItemDeEstoque = item.Nome,
                 IdUnidadeDeNegocio = c.IdUnidadeDeNegocio, IdCorretor = c.IdCorretor, Numero = c.Numero, NumeroDoContratoDoCliente = c.NumeroDoContratoDoCliente,
                 DataDoContrato = c.DataDoContrato, Tipo = c.Tipo, Criterio = c.Criterio, Situacao = c.Situacao, LocalDeEntrega = c.LocalDeEntrega,
                 ResponsabilidadeDoFrete = c.ResponsabilidadeDoFrete, Observacoes = c.Observacoes, VolumeNegociado = c.VolumeNegociado, PrecoDeVenda = c.PrecoDeVenda,
@@ -40,13 +57,12 @@
         /// volume and price that are needed to pick a contract.
         /// </summary>
         public IQueryable<ContratoDeVendaDeGraosProxy> QueryContratosProxy =>
-            from c in Db.GetTable<ContratoDeVendaDeGraosEntity>()
-            join cliente in Db.GetTable<ClienteFornecedorEntity>() on c.IdCliente equals cliente.Id
-            join ano in Db.GetTable<AnoAgricolaEntity>() on c.IdAnoAgricola equals ano.Id
+            from linha in QueryContratosComClienteEAno
+            let c = linha.Contrato
             select new ContratoDeVendaDeGraosProxy
             {
                 // The contract's id is exposed as IdContrato, not as Id.
-                IdContrato = c.Id, IdEmpresa = c.IdEmpresa, IdCliente = c.IdCliente, NomeDoCliente = cliente.Nome, IdAnoAgricola = c.IdAnoAgricola, AnoFormatado = ano.AnoFormatado,
+                IdContrato = c.Id, IdEmpresa = c.IdEmpresa, IdCliente = c.IdCliente, NomeDoCliente = linha.Cliente.Nome, IdAnoAgricola = c.IdAnoAgricola, AnoFormatado = linha.Ano.AnoFormatado,
                 IdItemDeEstoque = c.IdItemDeEstoque, Numero = c.Numero, NumeroDoContratoDoCliente = c.NumeroDoContratoDoCliente, Situacao = c.Situacao,
                 VolumeNegociado = c.VolumeNegociado, PrecoDeVenda = c.PrecoDeVenda
             };
